Opening the approver table can be narrowed to approvers with email alerts on, but not to those with alerts off. Let callers ask for only those approvers, counting a never-set alert as off. A positive alert filter takes precedence, and existing queries must return what they do today.

The alert filter in Open only fires when Query.EmailAlert is greater than zero, and the field's own comment admits that 0 cannot select rows with alerts turned off. The cause is that EmailAlert is a plain int whose default, 0, has to mean "no filter". A caller who wants to find approvers who get no mail has to load everything and sift the rows afterwards.

I can't simply let 0 become a condition. The email notification setup page opens the table with a fresh Parameter, and it would suddenly lose every approver with alerts on. Making the field nullable would separate "unset" from 0, but it changes the type of a public field, and code that reads it as an int would stop compiling. Treating -1 as "off" would be compatible but obscure. A separate bool, EmailAlertOff, defaults to false, so a Query that never mentions it builds the same SQL as before.

The new branch hangs off the existing check as an else-if. Both branches use the EMAIL_ALERT key, and adding it twice to the dictionary would throw, so only one may run; a positive EmailAlert wins, and the field comment says so. The column is probably nullable, and a bare comparison with 0 would skip rows where it was never filled in, so the condition also accepts NULL. That brings in an "or", which needs parentheses, otherwise an earlier employee number filter would stop applying to the NULL rows.

With EmailAlert 0 and nothing else set, the present lines add no text and no parameter. With EmailAlertOff also true, the filter becomes " where (EMAIL_ALERT=<p>EMAIL_ALERT or EMAIL_ALERT IS NULL)", where <p> is ParamSyntax, and the parameter holds 0. With EmailAlert 1 and the flag true, the text is still " where EMAIL_ALERT=<p>EMAIL_ALERT" with the value 1. A test should pin down those cases, plus the flag combined with EmpNo over rows holding 0, 1 and NULL.

@@ -33,10 +33,15 @@
             public string ApproverCode;
             public string EmpNo;
             /// <summary>
-            /// Filters only when greater than zero, so a value of 0 cannot be used to select rows
-            /// with alerts turned off.
+            /// Filters only when greater than zero. A value of 0 adds no condition; set
+            /// EmailAlertOff to select rows with alerts turned off.
             /// </summary>
             public int EmailAlert;
+            /// <summary>
+            /// Selects only rows whose alert value is 0 or was never set. Ignored when EmailAlert
+            /// is greater than zero.
+            /// </summary>
+            public bool EmailAlertOff;
             /// <summary>
             /// Joins the EMPLOYEE table to retrieve the employee name of the approver
             /// </summary>
@@ -126,12 +131,20 @@
                 prms.Add("EMP_NO", prmAppApprover.Query.EmpNo);
             }
 
-            // Only a positive alert value becomes a condition.
+            // A positive alert value is matched as given. Both branches use the same key, so only
+            // one of them may run.
             if (prmAppApprover.Query.EmailAlert > 0)
             {
                 sSqlFilter += (sSqlFilter.Length > 0 ? " and " : " where ");
                 sSqlFilter += "EMAIL_ALERT=" + dbConn.ParamSyntax + "EMAIL_ALERT";
                 prms.Add("EMAIL_ALERT", prmAppApprover.Query.EmailAlert);
+            }
+            else if (prmAppApprover.Query.EmailAlertOff)
+            {
+                // The parentheses keep the "or" from loosening the other filters.
+                sSqlFilter += (sSqlFilter.Length > 0 ? " and " : " where ");
+                sSqlFilter += "(EMAIL_ALERT=" + dbConn.ParamSyntax + "EMAIL_ALERT or EMAIL_ALERT IS NULL)";
+                prms.Add("EMAIL_ALERT", 0);
             }
 
             // Without the join, the query selects every column of the approver table, sorted by
